When the file type form receives keyboard focus before its name box can take it, focus gets stuck on the form itself. This happens when no template is applied yet, or when the box is still hidden or disabled. Nothing tries again later, so the user sees an open form but has to click before typing. Focus given to the form should reach the name box as soon as that box can accept it. If the user has moved focus elsewhere in the meantime, it must stay where they put it. Focus arriving when the box is ready should behave as it does today.

The form hands focus to its name box in exactly one place, OnGotKeyboardFocus. The test there is e.NewFocus == this && txtName != null, and when it holds the code calls txtName.Focus(). That is a single attempt at the moment focus arrives. If the attempt is skipped or fails, nothing in the control comes back to it. The header comment even records half of this as a fact: until a template is applied the field is null and focus stays on the control.

There are two ways to miss that one chance. The first is the null field, because txtName only gets its value in SCOnApplyTemplate, which normally runs during layout. Code that creates the form, shows it and focuses it straight away gets there first. The second is a name box that exists but is hidden or disabled. WPF refuses keyboard focus to such an element, so txtName.Focus() returns without moving it and the form keeps it. In both cases the control has no caret, and typing does nothing useful.

This matters for how the form is used. It serves as the edit half of a combined view and edit control and of its create variant, and those probably focus a form right after bringing it up. That is just when the template is least likely to be in place. I would still want to check how they time the call, but the form should not depend on it.

I do not need to record that focus is waiting. While the form holds focus itself, IsKeyboardFocused is true, and as soon as the user goes elsewhere it turns false. That property is the state I want, and it cannot go stale the way a separate pending flag could. So the rule is simple: whenever the name box may have become ready, and the form itself still has keyboard focus, pass it on.

Three moments can make the box ready. One is the end of SCOnApplyTemplate, once the field is set and the parts are bound. The others are the box becoming visible and becoming enabled, which WPF announces through IsVisibleChanged and IsEnabledChanged. Both events carry a boolean new value, so one handler can serve them and act only when that value is true. The end of the template step alone is not enough, since the box sits inside the edit frame, and the frame probably shows its content only when its own template is applied slightly later.

Calling txtName.Focus() directly from SCOnApplyTemplate is the obvious shortcut, and I decide against it. At that point layout is usually still running, the box may not yet be visible, and moving focus raises events in the middle of a measure pass. Instead I queue the move on the dispatcher at Loaded priority. That runs after pending layout and rendering but ahead of queued input, so keys typed right after the form appears have a good chance of landing in the box. It needs the System.Windows.Threading namespace and nothing beyond WPF.

Because the move is delayed, the condition has to be checked twice. The first check, when queuing, avoids posting work for a form that holds no focus. The second, when the callback runs, keeps the form from pulling focus back from wherever the user went in between. A small flag stops several notifications in the same pass from queuing several moves. It is cleared at the start of the callback, so a later change can queue a fresh attempt if this one comes too early.

Take a form focused before its template exists. Today e.NewFocus == this is true and txtName != null is false, so nothing happens, and when SCOnApplyTemplate later fills txtName nobody looks at focus again. With the new behaviour the end of SCOnApplyTemplate finds IsKeyboardFocused true, queues one move, and the callback focuses the name box. If the user clicks into another control before the callback runs, IsKeyboardFocused is false by then and the callback only clears the flag.

Now take a form whose template is applied but whose name box is disabled. Today txtName.Focus() is called, fails, and focus remains on the form even after the box is enabled. With the change the call still fails at first, but IsEnabledChanged then arrives with true and the queued move succeeds. When the box is ready from the outset, the direct call in OnGotKeyboardFocus works immediately, exactly as now.

A template can be applied more than once, for instance after a theme change, so the handlers must come off the previous name box before the field is replaced. I do that right after base.OnApplyTemplate(), while txtName still refers to the old box or is null on the first pass. The callback reads the field when it runs, so it targets the current box, and it keeps a null check in case a template lacks the part. The header comment also has to change, since focus no longer simply stays on the control.

Tests should host the form in a real window and pump the dispatcher. They should pin down focus given before the template is applied, focus given while the box is hidden and then shown, and the same for disabled and then enabled, each ending in the name box. A further case should move focus to another control before the queue drains and confirm it stays there. Finally, applying a second template should leave the old box without any influence on focus. No public member changes, so existing users of the form compile as before.

@@ -2,12 +2,14 @@
  * Edit form for a file type, all bound for data entry to the IFileTypeViewModel in SCFileType:
  * name and extension text boxes and a rich-text description. These sit inside a data edit frame
  * that receives this control's save command name. SCOnApplyTemplate wires the parts and keeps the
- * name box so that OnGotKeyboardFocus can pass focus into it. Until a template is applied that
- * field is null, and focus stays on the control.
+ * name box so that OnGotKeyboardFocus can pass focus into it. Focus that arrives before that box
+ * can take it (no template applied yet, or the box hidden or disabled) waits on the control. It
+ * moves on once the box is ready, unless the user has put focus elsewhere by then.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syretec.Client.Converters;
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Edit;
@@ -35,6 +37,9 @@
 
     private SCTextBox txtName;
 
+    // True while a move of focus to the name box is waiting in the dispatcher queue.
+    private bool isFocusMoveQueued;
+
     static SCFileTypeEdit()
     {
         FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -58,13 +63,58 @@
         // event arrives with that box as NewFocus, so it is not redirected again.
         if (e.NewFocus == this && txtName != null)
         {
+            // Keyboard focus stays here while the box is hidden or disabled; PassOnHeldFocus
+            // moves it later.
             txtName.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the name box if the control itself is holding it. The move is queued,
+    /// because the callers run during layout or property changes, when the box may not be able to
+    /// take focus yet.
+    /// </summary>
+    private void PassOnHeldFocus()
+    {
+        if (!IsKeyboardFocused || isFocusMoveQueued) { return; }
+
+        isFocusMoveQueued = true;
+
+        // Loaded runs after pending layout and rendering, but before queued input.
+        Dispatcher.BeginInvoke(
+            DispatcherPriority.Loaded,
+            new Action(() =>
+            {
+                isFocusMoveQueued = false;
+
+                // Checked again: focus that has gone elsewhere meanwhile must not be pulled back.
+                if (IsKeyboardFocused && txtName != null)
+                {
+                    txtName.Focus();
+                }
+            })
+        );
+    }
+
+    // Handles both IsVisibleChanged and IsEnabledChanged of the name box.
+    private void OnNameBoxAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue)
+        {
+            PassOnHeldFocus();
         }
     }
 
     protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
     {
         base.OnApplyTemplate();
+
+        // A template can be applied again; the name box of the previous one must not move focus.
+        if (txtName != null)
+        {
+            txtName.IsVisibleChanged -= OnNameBoxAvailabilityChanged;
+            txtName.IsEnabledChanged -= OnNameBoxAvailabilityChanged;
+        }
 
         // Forwards this control's SCAppCmdNameSave to the edit frame; AddOwner makes both controls
         // use the same dependency property.
@@ -80,6 +130,12 @@
 
         ( (SCTextBox)GetTemplateChild(PART_TxtExtension) ).SCSetBindingDataEntry( evt, this, c => c.SCFileType.Extension );
         ( (SCRichTextEditor)GetTemplateChild(PART_RteDescription) ).SCSetBindingDataEntry( this, c => c.SCFileType.Description );
+
+        txtName.IsVisibleChanged += OnNameBoxAvailabilityChanged;
+        txtName.IsEnabledChanged += OnNameBoxAvailabilityChanged;
+
+        // Focus may have reached the control before there was a name box to pass it to.
+        PassOnHeldFocus();
     }
 
     public override void OnApplyTemplate()
